When copying an item to a device fails, the trace says nothing about which item failed or why. This happens when no target path can be built on the device, and when the transcode or copy step fails, including the out-of-space case. Each of these failures should leave a trace entry naming the item, the device target and the result, so failed transfers can be diagnosed afterwards.

ProcessItem has several quiet exits. When no earlier device instance is found, it asks TargetDevice.GetTargetPath for the full path. If that comes back null or empty, it sets ItemResult.Failed and returns without any trace. When TranscodeAndCopy returns false, it copies localOperatingItem.Result into the shared results dictionary and onto operatingItem, then returns, again without tracing. The caller only gets an enum value. Nothing records which source, target path, volume or subfolder was involved, so a failed copy cannot be tied to a cause.

I want to add trace output at exactly these two exits and leave every result, return and ordering as it is. For the missing target path, I log an error that names the device URI, the file name plus the extension actually used (targetExtension, which may differ from the source extension), the media kind, the volume and retainSubFolder. A null TargetVolume means the device's current volume, so I print "<current>" rather than an empty string. The subfolder matters because retained folder structure is one of the inputs GetTargetPath gets here. For the failed copy, I log the original operatingItem.Uri and the localOperatingItem.Uri, because a remote source is first downloaded to a temp file and the two differ. I also log targetUri and the result. I use the existing Trace.TraceError format-string style rather than routing through MHStackTrace, because there is no exception object at these points.

The out-of-space result gets an extra warning. For a Wi-Fi target, that result becomes a device-wide stop: the entry written into results makes later items for the same device get NotEnoughDeviceSpace without a copy attempt. So the warning names the device and shows FreeSpace next to RetainSpace. FreeSpace probably already reports the volume's free space less RetainSpace, so showing both lets the reader see how much room was actually left. When wifiDeviceItem is non-null, it also says that further items are marked without copying. I considered logging inside each TranscodeAndCopy override instead, but that would duplicate the message in every subclass and lose the target-path context that only ProcessItem has.

There are some edge cases. retainSubFolder is an empty string when folder structure is not retained, and it prints as empty quotes, which is fine. FreeSpace can be negative when less than RetainSpace is free, and printing it as a plain number keeps that visible. wifiDeviceItem is already in scope in ProcessItem, so the Wi-Fi sentence needs no new lookup. The trace calls sit before the existing assignments, so if a trace listener is slow, that does not change results. No test currently asserts trace output. A useful test would attach a trace listener, force TranscodeAndCopy to return false with NotEnoughDeviceSpace, and check for one error entry and one warning entry while the item result stays NotEnoughDeviceSpace.

Take an item "Song" with extension ".mp3", no TargetVolume and no retained folders, where GetTargetPath returns empty. Today it only gets Result = Failed. With the change, it also produces an error entry naming the device, "Song.mp3", its media kind, volume "<current>" and subfolder "". If the same item instead fails in TranscodeAndCopy with NotEnoughDeviceSpace on a Wi-Fi device, today nothing is logged. Afterwards there is an error entry with source and target URIs plus a warning that shows RetainSpace and FreeSpace and says the remaining items will be marked without copying.

@@ -292,6 +292,14 @@
 
         if (string.IsNullOrEmpty(fullTargetPath))
         {
+          Trace.TraceError(
+            "CopyToDeviceTask: no target path on device '{0}' for '{1}{2}' (media kind {3}, volume '{4}', subfolder '{5}').",
+            TargetDevice.DeviceUri,
+            operatingItem.FileName,
+            targetExtension,
+            operatingItem.MediaKind,
+            TargetVolume != null ? TargetVolume.AbsoluteUri : "<current>",
+            retainSubFolder);
           operatingItem.Result = ItemResult.Failed;
           return;
         }
@@ -425,6 +433,23 @@
 
       if (!succeeded)
       {
+        Trace.TraceError(
+          "CopyToDeviceTask: copying '{0}' (local source '{1}') to '{2}' failed with result {3}.",
+          operatingItem.Uri,
+          localOperatingItem.Uri,
+          targetUri,
+          localOperatingItem.Result);
+
+        if (localOperatingItem.Result == ItemResult.NotEnoughDeviceSpace)
+        {
+          Trace.TraceWarning(
+            "CopyToDeviceTask: not enough space on device '{0}' (retained bytes: {1}, free space after retaining: {2}).{3}",
+            TargetDevice.DeviceUri,
+            RetainSpace,
+            FreeSpace,
+            wifiDeviceItem != null ? " Further items for this Wi-Fi device are marked without copying." : string.Empty);
+        }
+
         // Only failed copies write into the shared results. A later success does not clear a
         // recorded no-space state.
         results[TargetDevice] = localOperatingItem.Result;
